Each fresh visit to the news list starts from scratch: title, dates and page position are gone and the type dropdown is back at its initial choice. Anyone who filters the list, opens something else and comes back must enter it all again. Please have the list remember the user's last filter (type, title, date range) and page for the rest of the session, and reopen with them applied and shown in the fields. It should be kept per user. A type that no longer exists must not break the page, and a first visit should look as it does today.

On a first load the page fills the type dropdown and then calls BindNewsList with three empty strings and m_UserSid. Nothing there looks at what the user was doing before. The query, paging and bulk-delete handlers do rebind from the posted title and dates, and they copy the dates into FDate and TDate, but those values only live as long as the page keeps posting back to itself. As soon as the user leaves and returns with a plain request, the working filter is lost.

Take a user who picks the type with value "3", types "budget", sets the range 2024-01-01 to 2024-01-31 and moves to the third page, index 2. On return, the present code runs BindNewsList("", "", "", m_UserSid) with the dropdown at its initial selection, so the list ignores all of that. With the new behaviour the session holds "3", "budget", "2024-01-01", "2024-01-31" and "2". The first load puts the type, title and dates back, sets the page index to 2 and binds with the same title and dates.

The session is the right home for this. Carrying the filter in the address would only help when every link back to the list repeats it, and those links belong to other pages. A database row would outlive its usefulness and need a stored format. A session entry lasts about as long as the work the user is in the middle of, and when it expires the page simply opens the way it does now. I keep the entry as a plain string array, so it also survives a session store that serialises its contents.

I considered saving inside BindNewsList, since every path goes through it, but I prefer the three handlers. BindNewsList is public and takes its filter as arguments, so quietly writing to the session there would surprise any other use of it. It would also record the default listing on a first visit, when the user has not chosen anything yet. Saving from the query, paging and bulk-delete handlers means that only a deliberate action is remembered.

The order within those handlers matters. The save comes last, after the rebind and after FDate and TDate have been copied from the form. If the database rejects a badly typed date, the exception leaves the handler before anything is stored, so a bad value cannot come back and fail on every later visit. Saving after the bind also means that the page index is read once the grid has settled, which is useful after a bulk delete that shortens the list.

The key includes m_UserSid. Without it, someone who signs in under a different account in the same browser session could open the list with the previous user's title and dates in the fields. With the Sid in the key, each account gets its own entry, and an account with no entry falls through to the ordinary first load. The list itself is still bound with m_UserSid exactly as before, so remembering a filter does not alter whose items are requested.

The type needs care because the dropdown is filled afresh on every first load. Suppose "7" was saved and that type has since been removed. Assigning a missing value to SelectedValue on a filled dropdown throws, so I look it up with FindByValue first. When it is missing, the dropdown keeps its initial selection, while the saved title and dates still apply. The user sees a wider list instead of an error page.

The page index may also be stale, because items can disappear between visits. I hand the saved index to the grid before binding and expect it to fall back to its last page when the index is too high, but this should be checked with a shortened list. Two browser tabs share one entry, so the most recent action wins, which seems acceptable for a convenience like this.

The fallback keeps its exact call. When nothing is saved, the restoring method returns false before touching any control, and the page binds with the three empty strings as it does today. Clearing needs no extra control either: emptying the fields, choosing the dropdown's initial type and querying again saves that state. The date boxes presumably render FDate and TDate, so filling those fields should be enough to show the restored range and have it posted back by the next action.

A test should first pin the untouched case: a fresh session binds with empty title and dates. It should then query with a type, title and range, change page, request the page anew, and expect the same fields, index and results. Further cases are a saved type that no longer exists, a different m_UserSid within one session, a rejected date leaving the earlier entry intact, and a bulk delete that empties the last page. The summary comment at the top also has to mention the saved filter, since it describes what first load and the handlers do.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's news items in a grid and deletes them. Items can be filtered by type,
  * title keyword and publish date range. Page_Load first handles a single-item delete signalled by
- * a "del" request value; on first load it then fills the type dropdown and binds the list. The
- * query, paging and bulk-delete handlers each rebind from the posted title and date fields, then
- * copy those dates into the public FDate and TDate fields.
+ * a "del" request value; on first load it then fills the type dropdown and binds the list, using
+ * the filter saved in the session if there is one. The query, paging and bulk-delete handlers each
+ * rebind from the posted title and date fields, copy those dates into the public FDate and TDate
+ * fields, then save the filter and page index for the next visit.
  */
 using System;
 using System.Data;
@@ -52,9 +53,12 @@
             this.dlType.DataTextField = "Name";
             this.dlType.DataValueField = "Sid";
             this.dlType.DataBind();
-            // Empty title and dates skip those filters, but the dropdown's selected type still
-            // applies.
-            this.BindNewsList("", "", "", m_UserSid);
+            // With nothing saved, the empty title and dates skip those filters, but the dropdown's
+            // selected type still applies.
+            if (!this.BindSavedFilter())
+            {
+                this.BindNewsList("", "", "", m_UserSid);
+            }
         }
     }
 
@@ -74,7 +78,50 @@
         this.BindNewsList(this.txTitle.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), m_UserSid);
         this.FDate = Request.Form["txFDate"].ToString();
         this.TDate = Request.Form["txTDate"].ToString();
-    }
+        this.SaveFilter();
+    }
+
+    //Start-------------------------记住筛选条件-----------------------------
+    // The key carries the user's Sid, so each account in the same session has its own filter.
+    private string FilterKey
+    {
+        get { return "InfoListF_Filter_" + m_UserSid; }
+    }
+
+    // Called after the list is bound, so a date that the database rejects is never saved.
+    private void SaveFilter()
+    {
+        Session[FilterKey] = new string[] {
+            this.dlType.SelectedValue,
+            this.txTitle.Text,
+            this.FDate,
+            this.TDate,
+            this.GridView1.PageIndex.ToString()
+        };
+    }
+
+    // Puts the saved filter back into the page and binds the list with it. Returns false, with
+    // nothing changed, when no filter has been saved.
+    private bool BindSavedFilter()
+    {
+        string[] saved = Session[FilterKey] as string[];
+        if (saved == null)
+        {
+            return false;
+        }
+        // The saved type may have been removed since; the dropdown then keeps its own selection.
+        if (this.dlType.Items.FindByValue(saved[0]) != null)
+        {
+            this.dlType.SelectedValue = saved[0];
+        }
+        this.txTitle.Text = saved[1];
+        this.FDate = saved[2];
+        this.TDate = saved[3];
+        this.GridView1.PageIndex = Convert.ToInt32(saved[4]);
+        this.BindNewsList(saved[1], saved[2], saved[3], m_UserSid);
+        return true;
+    }
+    //End-------------------------记住筛选条件-----------------------------
 
     //Start-------------------------获取新闻信息-----------------------------
     public void BindNewsList(string Title, string FDate, string TDate, string UserSid)
@@ -130,6 +177,7 @@
         this.FDate = Request.Form["txFDate"].ToString();
         this.TDate = Request.Form["txTDate"].ToString();
 
+        this.SaveFilter();
     }
 
     //End-------------------------获取新闻信息-----------------------------
@@ -172,6 +220,8 @@
             this.FDate = Request.Form["txFDate"].ToString();
             this.TDate = Request.Form["txTDate"].ToString();
         }
+        // The page index is saved as it stands after the deleted rows are gone.
+        this.SaveFilter();
     }
     public int DelNews(int NewsSid)
     {
